The speech bubble's Update writes out the same show/hide step for its textures twice, once for each state, and only one copy explains why the tail is checked. State that rule once, so the two directions cannot drift apart, with on-screen behaviour unchanged.

Update picks one of two branches depending on whether the massive GUI is active. Each branch looks at tail.enabled and, if the textures are in the wrong state, walks guiTextures and sets enabled on every entry. The two loops differ only in the value they assign, and the two checks are the same question asked in opposite directions. The comment explaining that the tail stands in for the whole set sits only above the hiding branch, so someone changing the showing branch can easily miss it.

I want one private method that takes the wanted state, compares it with tail.enabled and assigns it to every texture when they differ. Folding everything into a single boolean inside Update would also work, but the if/else says clearly that positions are only refreshed while the massive GUI is closed, and I prefer to keep that. Dropping the check and assigning every frame would be shorter still, but it would give up the deliberate toggle-on-change behaviour that the comment describes.

Take the massive GUI open with tail.enabled true: today the first check passes and every texture is set to false. With the shared method, true differs from the requested false, so the same loop assigns false. On the next frame the tail is false, both versions find nothing to do, and the loop is skipped. When the GUI closes, tail.enabled is false and the requested state is true, so all textures come back on, just as they do through the == false check now.

Order in the closed branch does not affect what is drawn, but I would keep UpdatePositions ahead of the toggle; both finish in the same Update, before the frame renders, so the textures reappear at freshly computed positions. The check also relies on the tail being in guiTextures itself, which holds where the town prefab code builds the bubble, since it adds the tail along with the rest. A test should pin down both transitions, plus a repeated frame in each state that leaves the textures as they are.

@@ -175,20 +175,20 @@
   public void Update() {
     var massiveGui = hero.ui.massiveGui;
     if(massiveGui.gameObject.activeSelf) {
-      // The tail's enabled state serves as the check for whether the textures are currently shown,
-      // so they are toggled only when that changes.
-      if(tail.enabled) {
-        foreach(var guiTexture in guiTextures) {
-          guiTexture.enabled = false;
-        }
-      }
+      SetTexturesShown(false);
     }
     else {
       this.UpdatePositions();
-      if(tail.enabled == false) {
-        foreach(var guiTexture in guiTextures) {
-          guiTexture.enabled = true;
-        }
+      SetTexturesShown(true);
+    }
+  }
+
+  private void SetTexturesShown(bool shown) {
+    // The tail's enabled state serves as the check for whether the textures are currently shown,
+    // so they are toggled only when that changes.
+    if(tail.enabled != shown) {
+      foreach(var guiTexture in guiTextures) {
+        guiTexture.enabled = shown;
       }
     }
   }
